The tool contract keeps every member in one flat list. The three attachment flags and the four link members (both link ids, the message and its lingo key) sit among unrelated identifiers. Code that only cares about attachment positions or linking has to take the whole tool. Each group should be its own small contract. Every member must stay reachable through ITool with the same type and meaning.

ITool currently declares all of its own properties in one region. Two groups in that list clearly belong together. IsFrontAttachment, IsRearAttachment and IsSideAttachment are three parallel nullable flags, and a shared comment explains how they relate. LinkInId, LinkOutId, LinkingMessage and LinkingMessageLingoKey describe one link and its message, and the comment on LinkingMessage refers to the key "below". Because these groups are mixed in with consent, capacity, image and privacy identifiers, anything that only needs the attachment positions or the link data has to depend on the whole tool. The interface already follows a pattern of composing small contracts, such as IScaleUnit, ITransitRoute and IVersion, so moving these two groups out fits the existing style.

I will declare two interfaces in the same namespace, IToolAttachment and IToolLink. Each takes over its group of properties with the declarations unchanged, and ITool inherits both at the end of its base list. I am not merging the flags into a single enum or flags value. That would change the property types and the stored shape, and the comment states that null means "not stated", which is different from false, so three independent nullable booleans are intended. I am also not moving the link members into an existing contract such as INavigationAccessPath. I do not know what those contracts cover, and doing so would leak tool-specific members into other types.

Both comments move with their members and stay true. The attachment comment still describes three independent nullable flags. The LinkingMessage comment still has LinkingMessageLingoKey directly below it inside IToolLink. ToolCommonBase implements ITool, so it implements the two new interfaces automatically, provided its properties are implicit public implementations. It probably uses those already. If it used explicit ITool.IsFrontAttachment-style implementations, they would have to name the new interface, and that still needs checking. ToolHireCommon holds an ITool and reads members through it, and inherited interface members are still reachable there. One behaviour does change. Reflection that reads only ITool's own declared properties, for example typeof(ITool).GetProperties(), would no longer list these seven members, because interface inheritance does not flatten them. Any mapping code that works that way needs checking.

Take a tool with IsFrontAttachment = true, IsRearAttachment = false, IsSideAttachment = null and LinkingMessageLingoKey = 42. Today, tool.IsFrontAttachment gives true, tool.IsSideAttachment gives null and tool.LinkingMessageLingoKey gives 42. Afterwards the same reads through ITool give the same values. The same object can also be passed as an IToolAttachment, where IsSideAttachment is still null and not false, or as an IToolLink, where the key is still 42.

A test should assign each of the seven members through an ITool reference and read it back through IToolAttachment or IToolLink, and the reverse. That test should include null for each nullable member so the "not stated" state survives. A second check should confirm that ToolCommonBase is assignable to both new interfaces.

@@ -35,7 +35,9 @@
         IDataSynchronization,
         IVersion,
         IUserBase,
-        IEmployeeBase
+        IEmployeeBase,
+        IToolAttachment,
+        IToolLink
     {
         #region Interface Member Methods
 
@@ -50,22 +52,6 @@
         public Guid? SubcategoryTypeId { get; set; }
         public Guid? GoodId { get; set; }
         public Guid? CapacityId { get; set; }
-        /// <summary>
-        /// The three attachment flags are independent nullable booleans, so a tool may be marked
-        /// for several positions at once, and null means the position is not stated, which is
-        /// distinct from false.
-        /// </summary>
-        public bool? IsFrontAttachment { get; set; }
-        public bool? IsRearAttachment { get; set; }
-        public bool? IsSideAttachment { get; set; }
-        public Guid? LinkInId { get; set; }
-        public Guid? LinkOutId { get; set; }
-        /// <summary>
-        /// LinkingMessage holds text directly, while LinkingMessageLingoKey below is an optional
-        /// integer key for the same message; either may be absent.
-        /// </summary>
-        public string LinkingMessage { get; set; }
-        public int? LinkingMessageLingoKey { get; set; }
         public string ImagePath { get; set; }
         public string Icon { get; set; }
         public InfographicType Infographic { get; set; }
@@ -81,4 +67,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Mounting positions of a tool. The three attachment flags are independent nullable booleans,
+    /// so a tool may be marked for several positions at once, and null means the position is not
+    /// stated, which is distinct from false.
+    /// </summary>
+    public interface IToolAttachment
+    {
+        public bool? IsFrontAttachment { get; set; }
+        public bool? IsRearAttachment { get; set; }
+        public bool? IsSideAttachment { get; set; }
+    }
+
+    /// <summary>
+    /// Link endpoints of a tool together with the message describing the link.
+    /// </summary>
+    public interface IToolLink
+    {
+        public Guid? LinkInId { get; set; }
+        public Guid? LinkOutId { get; set; }
+        /// <summary>
+        /// LinkingMessage holds text directly, while LinkingMessageLingoKey below is an optional
+        /// integer key for the same message; either may be absent.
+        /// </summary>
+        public string LinkingMessage { get; set; }
+        public int? LinkingMessageLingoKey { get; set; }
+    }
 }
